The key-press behavior runs its four bound commands (space pressed, Enter pressed, space hold started, space hold completed) with a null parameter every time. A view that wants one command to handle several cases, or that needs to pass context such as the current item or a mode name, cannot do that today. It has to write a separate command or wrapper for each case. Each of the four commands should be able to take its own bindable parameter, given to the command when it runs. Where no parameter is bound, behavior stays exactly as it is now.

Today each of the four interceptor handlers ends in a single call of the form SpaceWasPressed?.Execute(null), and the same for EnterWasPressed, SpaceHoldStarted and SpaceHoldCompleted. The comment in the space handler says so plainly: commands run with a null parameter. The behavior has no way for XAML to supply anything else. The ICommand contract is built around the parameter, and most command implementations in WPF view models use it to tell one invocation from another. Always passing null throws that away.

The practical cost is easy to see. Say a view wants Enter to confirm the selected row and space to toggle the same row. It would like to bind one command and pass the row, or bind the same toggle command in two places with different mode strings. With the present lines, the command gets null and has to reach back into view-model state to work out what it was invoked for. Otherwise the view ends up with several near-identical commands.

The natural WPF shape for this is a parameter property next to each command property. It works the way Button has Command and CommandParameter. I am adding four object-typed dependency properties: SpaceWasPressedParameter, EnterWasPressedParameter, SpaceHoldStartedParameter and SpaceHoldCompletedParameter. Each sits directly after the command it belongs to. Each registers on KeyPressInterceptorBehavior with a default of null and plain CLR get/set wrappers, in the same layout and alignment as the existing registrations.

I considered a single shared CommandParameter property instead. It would be less code, but it breaks the case that motivates the change. The four commands are distinct, and a view that binds different commands to space and Enter will usually want different arguments for them. A single parameter would force the same value on the hold-started and hold-completed commands as well, and those two are very likely to want to know which phase they are in. One parameter per command keeps the properties symmetric with the commands, and each parameter's name shows which command it feeds.

The parameter properties get no change callback. The command callbacks exist only to add or remove handlers on the private interceptor. A parameter has nothing to subscribe to, because it is simply read when the interceptor event fires. That also gives the right semantics for bindings that change over time. If SpaceWasPressedParameter is bound to a selected item, the command receives whatever is selected at the moment the interceptor raises SpaceWasPressed, not the value at the time the command was bound. I note this in a short summary above the first parameter property so nobody later adds callbacks thinking they are missing.

In the handler block, the only change is the argument. Each handler keeps the null-conditional call on its command getter, so the existing guard still holds: if the command property has been cleared since the handler was subscribed, nothing runs. Each handler now passes its matching parameter property instead of null. The comment in the space handler currently says commands run with a null parameter, which would become false. I am rewording it to say that each command receives its own parameter property, which is null unless bound, and I keep the sentence about the cleared property.

The file's header comment also describes the interceptor events as becoming executions of the matching bound commands. That stays true, but it is the one place a reader learns the overall contract, so I am extending it to mention the per-command parameters and their null default. Without that, the header would keep implying the old fixed-null behavior.

I also considered checking CanExecute before Execute, as ICommandSource implementations like Button do. It is tempting once a parameter exists, because CanExecute(parameter) becomes meaningful. But it would change behavior for every existing binding. A command whose CanExecute returns false today still executes when space is pressed, and after such a change it would silently stop. The request is only to allow a parameter, with unbound cases behaving exactly as before, so I leave execution unconditional.

Here are examples with concrete values. With SpaceWasPressed bound to a command and nothing else set, the present lines call Execute(null) on space, and the new lines call Execute(SpaceWasPressedParameter), whose value is the default null. That is identical. With SpaceHoldStartedParameter set to the string "Begin" and SpaceHoldCompletedParameter set to "End", both bound to the same command, the present lines give that command Execute(null) twice and it cannot tell the phases apart. The new lines give Execute("Begin") when the hold starts and Execute("End") when it completes.

Edge cases are few. A parameter set while its command is null does nothing, because the null-conditional call short-circuits before the parameter is ever read. A parameter bound to something that resolves to null just reproduces the current behavior. Typed commands that cast their parameter will now get the bound value instead of null, which is the point. Everything the behavior does with keys is untouched: the preview handler, the Handled assignment, and which events the interceptor raises. The change only affects what arrives at Execute.

Existing dependency property names and the four command properties keep their names and metadata, so any XAML that binds them today compiles and behaves the same. The new property names are part of the public surface users will write in XAML, so they follow the existing naming directly, with the command name plus "Parameter". They are the only names the task needs to mention.

A test should pin down two things. First, with only a command bound, each of the four interceptor events still produces exactly one Execute call with a null argument. Second, with a distinct parameter bound per command, each event delivers its own parameter and never another command's. A third case should set a parameter, change it, then raise the event, and assert that the command receives the latest value, not the one present at subscription. A fourth should confirm that a parameter with no command bound raises no error and executes nothing.

@@ -2,8 +2,10 @@
  * Sends the associated element's preview key-down and key-up events through a private
  * KeyPressInterceptor, which decides whether each key is consumed. The interceptor's
  * SpaceWasPressed, EnterWasPressed, SpaceHoldStarted and SpaceHoldCompleted events become
- * executions of the matching bound commands. Each command property's change callback adds the
- * matching handler when a command is set and removes it when the property is cleared.
+ * executions of the matching bound commands. Each command receives the value of its own
+ * parameter property (SpaceWasPressedParameter and so on), which is null unless bound.
+ * Each command property's change callback adds the matching handler when a command is set and
+ * removes it when the property is cleared.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,20 @@
 			set { SetValue(SpaceWasPressedProperty, value); }
 		}
 
+		/// <summary>
+		/// Each command has a matching parameter property that is passed to Execute. Parameters
+		/// have no change callback: the value is read at the moment the interceptor event fires.
+		/// </summary>
+		public static readonly DependencyProperty SpaceWasPressedParameterProperty =
+			DependencyProperty.Register("SpaceWasPressedParameter", typeof(object), typeof(KeyPressInterceptorBehavior),
+			                            new PropertyMetadata(null));
+
+		public object SpaceWasPressedParameter
+		{
+			get { return GetValue(SpaceWasPressedParameterProperty); }
+			set { SetValue(SpaceWasPressedParameterProperty, value); }
+		}
+
 		public static readonly DependencyProperty EnterWasPressedProperty =
 			DependencyProperty.Register("EnterWasPressed", typeof(ICommand), typeof(KeyPressInterceptorBehavior),
 										new PropertyMetadata(null, OnEnterWasPressedCommandChanged));
@@ -36,6 +52,16 @@
 		{
 			get { return (ICommand)GetValue(EnterWasPressedProperty); }
 			set { SetValue(EnterWasPressedProperty, value); }
+		}
+
+		public static readonly DependencyProperty EnterWasPressedParameterProperty =
+			DependencyProperty.Register("EnterWasPressedParameter", typeof(object), typeof(KeyPressInterceptorBehavior),
+			                            new PropertyMetadata(null));
+
+		public object EnterWasPressedParameter
+		{
+			get { return GetValue(EnterWasPressedParameterProperty); }
+			set { SetValue(EnterWasPressedParameterProperty, value); }
 		}
 
 		public static readonly DependencyProperty SpaceHoldStartedProperty =
@@ -47,6 +73,15 @@
 			set { SetValue(SpaceHoldStartedProperty, value); }
 		}
 
+		public static readonly DependencyProperty SpaceHoldStartedParameterProperty =
+			DependencyProperty.Register("SpaceHoldStartedParameter", typeof(object), typeof(KeyPressInterceptorBehavior),
+			                            new PropertyMetadata(null));
+		public object SpaceHoldStartedParameter
+		{
+			get { return GetValue(SpaceHoldStartedParameterProperty); }
+			set { SetValue(SpaceHoldStartedParameterProperty, value); }
+		}
+
 		public static readonly DependencyProperty SpaceHoldCompletedProperty =
 			DependencyProperty.Register("SpaceHoldCompleted", typeof(ICommand), typeof(KeyPressInterceptorBehavior),
 			                            new PropertyMetadata(null, OnSpaceHoldCompletedCommandChanged));
@@ -54,6 +89,15 @@
 		{
 			get { return (ICommand) GetValue(SpaceHoldCompletedProperty); }
 			set { SetValue(SpaceHoldCompletedProperty, value); }
+		}
+
+		public static readonly DependencyProperty SpaceHoldCompletedParameterProperty =
+			DependencyProperty.Register("SpaceHoldCompletedParameter", typeof(object), typeof(KeyPressInterceptorBehavior),
+			                            new PropertyMetadata(null));
+		public object SpaceHoldCompletedParameter
+		{
+			get { return GetValue(SpaceHoldCompletedParameterProperty); }
+			set { SetValue(SpaceHoldCompletedParameterProperty, value); }
 		}
 
 		/// <summary>
@@ -98,24 +142,25 @@
 
 		private void KeyPressInterceptorSpaceWasPressed(object sender, System.EventArgs e)
 		{
-			// Commands run with a null parameter, and nothing happens if the property has been
-			// cleared since subscription.
-			SpaceWasPressed?.Execute(null);
+			// Each command runs with the current value of its own parameter property, which is
+			// null unless bound, and nothing happens if the command property has been cleared
+			// since subscription.
+			SpaceWasPressed?.Execute(SpaceWasPressedParameter);
 		}
 
 		private void KeyPressInterceptorEnterWasPressed(object sender, System.EventArgs e)
 		{
-			EnterWasPressed?.Execute(null);
+			EnterWasPressed?.Execute(EnterWasPressedParameter);
 		}
 
 		private void KeyPressInterceptorSpaceHoldStarted(object sender, System.EventArgs e)
 		{
-			SpaceHoldStarted?.Execute(null);
+			SpaceHoldStarted?.Execute(SpaceHoldStartedParameter);
 		}
 
 		private void KeyPressInterceptorSpaceHoldCompleted(object sender, System.EventArgs e)
 		{
-			SpaceHoldCompleted?.Execute(null);
+			SpaceHoldCompleted?.Execute(SpaceHoldCompletedParameter);
 		}
 
 		private static void OnSpaceWasPressedCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
